InPropertyIndex on SubQueryPageCollection can only name a property that sits directly on the parent item. When the key belongs to an object linked from that item, there is no way to say so: a dotted name ends in a NullReferenceException. Let InPropertyIndex accept a dot-separated path through linked objects. The path may also end at a business object, whose primary key is then used. A missing link means the item has no key (0). A name that does not exist should fail with an error naming the type and the property. Plain property names must keep giving the same key.

ParentKey picks the key of a parent item in three steps. A non-empty ParentKeyInConstraint wins, then a non-empty InPropertyIndex, and otherwise the item's own PrimaryKey is returned. The middle step passes the whole InPropertyIndex string to GetProperty on the item's runtime type and calls GetValue on whatever comes back. That works only while the key is a public property of the item itself. Nothing there can step to another object first.

Take an item whose property IDProductBase is 42. With InPropertyIndex set to "IDProductBase", the present line finds the property and returns 42. Now suppose the item has a property Base holding a linked object, and the 42 sits there, so the setting would be "Base.IDProductBase". No public property carries that dotted name, so GetProperty returns null and the chained GetValue throws a NullReferenceException. Under the new code the same string is split at the dot, Base is read, IDProductBase is read from the result, and the answer is 42. The plain name becomes a path of one step and still gives 42.

Another way would be a separate setting for the linked object, next to ParentKeyInConstraint and InPropertyIndex. I decide against it because it would create a fourth source of the key, with its own place in the order of precedence, and it would still cover only one level. Extending the meaning of InPropertyIndex keeps the order as it is. It is also compatible, because a dotted value cannot match a public C# property today and so never yields a key. Callers in the auto-grouping module set InPropertyIndex to plain names such as "IDProductBase" and "IDISObject", and those follow the one-step route.

I split the string when the property is assigned, not on every call. ParentKey is asked once per position, while the setting is probably given once during set-up. The getter still returns the exact text that was assigned. A null or empty value leaves the path null, so ParentKey goes on to the item's PrimaryKey just as the IsNullOrEmpty test makes it do now.

A null along the way needs a clear meaning. Today a plain property whose value is null goes into Convert.ToInt32, which turns a null object into 0. I keep that result and extend it to every step: if Base is null for some item, the key is 0 and the walk stops. An item without a link is ordinary data, so throwing there would be wrong. The lookup that receives the key probably treats 0 as having no child collection, and that should be checked when this is tried out.

A path can also stop at the linked object, as in "Base". Currently Convert.ToInt32 would be handed a business object, which is not a number, and would most likely throw an InvalidCastException. Since ParentKey already relies on PrimaryKey for the parent item, reading PrimaryKey from a BaseBusinessObject at the end of the path is the natural counterpart. Any other final value still goes through Convert.ToInt32, so strings and nullable numbers convert as before.

Besides a plain name that ends at an object, the one change for plain names is the failure on a wrong name. With several steps, a bare NullReferenceException would not tell which step is misspelled, so I throw a MissingMemberException built from the type's full name and the property name. This is limited in one way: if an earlier step is null for an item, the walk returns 0 before it reaches the misspelled step, so the error appears only for an item whose link is filled. Checking against declared types up front would not be reliable, because the present code deliberately uses the runtime type.

Tests should pin down a plain name giving 42, a two-step path giving the linked value, and a path ending at an object giving its PrimaryKey. They should also cover a null link giving 0, an unknown name raising MissingMemberException with that name in its message, and an empty setting falling back to the item's own key. One more case should set ParentKeyInConstraint together with a path and confirm that the constraint still wins. The class summary describes InPropertyIndex as a property of the item, so it has to mention paths as well.

@@ -10,7 +10,8 @@
 	/// kolekce CollectionType a klicem KeyProperty (IDProduct, IDProductBase, IDISObject) vraci pro polozku
 	/// rodice na pozici index jeji podrizenou kolekci toho typu (FindValuesByID) nebo objekt podle klice
 	/// (FindObjectByID): klic je hodnota omezeni ParentKeyInConstraint polozky rodice, neni-li zadano,
-	/// jeji vlastnost InPropertyIndex, jinak jeji primarni klic; SqlColumn je sloupec klice v tabulce
+	/// jeji vlastnost InPropertyIndex (nebo cesta pres navazane objekty oddelena teckami), jinak jeji
+	/// primarni klic; SqlColumn je sloupec klice v tabulce
 	/// poddotazu.
 	/// </summary>
 	public class SubQueryPageCollection : SubQueryCollection
@@ -19,6 +20,8 @@
 		private readonly Type _CollectionType;
 		private readonly string _KeyProperty;
 		private string _Name;
+		private string _InPropertyIndex;
+		private string[] _InPropertyPath;
 
 		public SubQueryPageCollection(BusinessCore core, string Name) : base(core, Name) { }
 
@@ -44,7 +47,19 @@
 
 		public string ParentKeyInConstraint { get; set; }
 
-		public string InPropertyIndex { get; set; }
+		/// <summary>
+		/// Vlastnost polozky rodice s klicem, pripadne cesta k ni pres navazane objekty oddelena teckami.
+		/// Konci-li cesta objektem, je klicem jeho primarni klic.
+		/// </summary>
+		public string InPropertyIndex
+		{
+			get { return _InPropertyIndex; }
+			set
+			{
+				_InPropertyIndex = value;
+				_InPropertyPath = string.IsNullOrEmpty(value) ? null : value.Split('.');
+			}
+		}
 
 		/// <summary>
 		/// Klic polozky rodice na pozici index.
@@ -54,9 +69,28 @@
 			BaseBusinessObject item = _Parent[index];
 			if (!string.IsNullOrEmpty(ParentKeyInConstraint))
 				return Convert.ToInt32(item.GetConstraintValue(ParentKeyInConstraint));
-			if (!string.IsNullOrEmpty(InPropertyIndex))
-				return Convert.ToInt32(item.GetType().GetProperty(InPropertyIndex).GetValue(item, null));
+			if (_InPropertyPath != null)
+				return PathKey(item, _InPropertyPath);
 			return item.PrimaryKey;
+		}
+
+		/// <summary>
+		/// Klic na konci cesty vlastnosti path od polozky item (chybi-li navazany objekt nebo hodnota, 0).
+		/// </summary>
+		private static int PathKey(BaseBusinessObject item, string[] path)
+		{
+			object value = item;
+			foreach (string name in path)
+			{
+				PropertyInfo property = value.GetType().GetProperty(name);
+				if (property == null)
+					throw new MissingMemberException(value.GetType().FullName, name);
+				value = property.GetValue(value, null);
+				if (value == null)
+					return 0;
+			}
+			BaseBusinessObject target = value as BaseBusinessObject;
+			return target != null ? target.PrimaryKey : Convert.ToInt32(value);
 		}
 
 		/// <summary>
